When a turn changes, the turn arrow and the skill pop-up above an enemy are placed once, at the screen point where that enemy's marker happens to project at that moment. If the camera pans or the enemy moves afterwards, both stay where they were drawn and end up floating over empty space or over the wrong enemy. They should stay anchored to their enemy for as long as they are on screen. The arrow should stop following anything once combat ends, and each skill pop-up should stop following its enemy once it goes back to the pool.

Today `moveArrowToEnemy` does all the placement in one go. It looks up the enemy whose index equals the turn and calls `Camera.main.WorldToScreenPoint` on that enemy's `UIMarkerPoint`. It then sets the arrow to that point minus 35 pixels and a freshly pooled skill display to that point plus 35 pixels. After that nothing touches either transform again until the next turn change. The arrow and the skill displays are screen-space UI, so they are correct only for the camera pose and enemy position of that one frame. Any camera shake, pan, or enemy animation that moves the marker leaves them behind. For the skill displays this lasts `m_skillDisplayDuration` seconds. For the arrow it lasts the whole turn.

The fix is to remember what each piece of UI is anchored to and re-project every frame. `LateUpdate` is the right hook because it runs after other scripts, and probably after any camera-follow logic in `Update`, have moved things for the frame. Re-projecting there means the arrow tracks the final camera pose rather than lagging a frame.

The code itself suggests two other ways. One is to call `moveArrowToEnemy` more often, but that function also hands out a pooled display and clears `LastUsedSkill`. It is a turn-change action, not a positioning routine. The other is to parent the UI to the enemy in world space, but the canvas is screen-space and the displays are pool objects living under this state's hierarchy. The game elsewhere expects the skill displays to be children of the waiting state, since it looks them up with `GetComponentsInChildren<SkillDisplay>`. Reparenting would break that.

So I keep the existing structure and add state. A `m_arrowTarget` field holds the enemy the arrow follows. A dictionary from pooled display `GameObject` to `CombatEnemy` holds the displays currently shown, which needs `System.Collections.Generic`. Projection plus the validity check moves into one helper, `tryGetMarkerScreenPosition`. It returns false when the enemy or its `UIMarkerPoint` is null, and `moveArrowToEnemy` and `LateUpdate` both use it. The helper has to keep today's `enemy != null && enemy.UIMarkerPoint != null` test exactly. The enemy is probably a MonoBehaviour, so the `== null` comparison also catches an enemy or marker destroyed mid-display. That enemy is then simply skipped, and its UI stays at the last position it was given instead of throwing. The 35-pixel offset now appears in several places, so it becomes a private constant with the same value. A constant rather than a serialized field keeps existing scenes unchanged.

Take the marker projecting to (400, 300, 10) on enemy 1's turn. Today the arrow goes to (400, 265, 10) and the display to (400, 335, 10). If the camera then pans so the marker projects to (460, 300, 10), both stay at x = 400. With tracking, the next `LateUpdate` moves the arrow to (460, 265, 10) and the display to (460, 335, 10), and they keep following until the display's timer expires.

The branches of `moveArrowToEnemy` need care. A negative turn hides the arrow and returns. It must now also clear `m_arrowTarget`, or the hidden arrow would keep being moved and would reappear at a stale target's position on the next player turn. When the turn indexes a valid enemy with a marker, the arrow target becomes that enemy and the display is registered under that enemy. When the turn is out of range, or the enemy has no marker, today the arrow simply stays where it was. The closest tracked equivalent is to leave `m_arrowTarget` as it is, so the arrow keeps following the enemy it was already on. Turn 0 still indexes `Enemies[0]` exactly as before. I am not changing which enemy is chosen, and not changing the rule that turns above 0 leave the arrow's active state alone. `LateUpdate` positions the arrow whether or not it is active, which matches today, where positions are set regardless of activity.

The coroutine `returnSkillDisplayAfterDelay` must remove the display from the dictionary before handing it back to the pool, so a pooled, hidden object is not moved around. `LateUpdate` only writes transforms and never changes the dictionary, and the coroutine removes entries outside that loop. That makes iterating with `foreach` safe. The pool is small (one scene builds it with a size of 2), so it may hand out an object that is still tracked. Using the indexer rather than `Add` overwrites the entry instead of throwing. The earlier timer will then return that object early, which already happens today, and it stops tracking it at the same moment.

There is one probable gap I leave as it is. If the state machine deactivates this object while displays are up, its coroutines stop and those entries stay in the dictionary. The keys are the pool's own objects, so the dictionary can never grow past the pool size. The entries are overwritten the next time the object is handed out, so this costs at most a few harmless repositionings.

Comments change too. The header says the state points an arrow at the enemy whose index equals the turn, and it should now say the arrow and the pop-ups follow their enemy's marker. The note about the 35-pixel offsets is restated against the constant, and the negative-turn comment mentions that tracking stops.

A test should pin down several things. After a turn change, moving the enemy's marker and running a frame moves the arrow to the new projection minus the offset, and moves the shown `SkillDisplay` to the projection plus the offset. After turn -1, moving the old target no longer moves the arrow. After `m_skillDisplayDuration` elapses, the returned display is no longer repositioned. An out-of-range turn keeps the arrow on the previous enemy.

@@ -2,9 +2,12 @@
  * Serves as the combat state shown while turns pass. On each turn change it pushes itself on turn
  * 0, unwinds the state machine on -1, and points an arrow at the enemy whose index equals the
  * turn. It also pops up a pooled display of that enemy's last skill for m_skillDisplayDuration
- * seconds. Awake embeds a copy of the body-part display with its buttons disabled.
+ * seconds. The arrow and every shown skill display follow their enemy's marker each frame, so
+ * they stay anchored when the camera or the enemy moves. Awake embeds a copy of the body-part
+ * display with its buttons disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +20,15 @@
 
     [Space, SerializeField] private ObjectPool m_skillDisplayPool;
     [SerializeField] private float m_skillDisplayDuration;
+
+    // Screen-space distance of the arrow below, and of a skill display above, an enemy's marker.
+    private const float k_markerOffset = 35f;
+
+    // Enemy the arrow currently follows; null while it follows nothing.
+    private CombatEnemy m_arrowTarget;
+
+    // Skill displays still on screen, each with the enemy it belongs to.
+    private readonly Dictionary<GameObject, CombatEnemy> m_activeSkillDisplays = new Dictionary<GameObject, CombatEnemy>();
 
     private void Awake()
     {
@@ -48,11 +60,43 @@
         });
     }
 
+    private void LateUpdate()
+    {
+        // Markers move with the camera and the enemies, so anchored UI is re-placed every frame.
+        Vector3 pos;
+        if (tryGetMarkerScreenPosition(m_arrowTarget, out pos))
+        {
+            m_turnArrow.transform.position = pos - Vector3.up * k_markerOffset;
+        }
+
+        foreach (var pair in m_activeSkillDisplays)
+        {
+            if (tryGetMarkerScreenPosition(pair.Value, out pos))
+            {
+                pair.Key.transform.position = pos + Vector3.up * k_markerOffset;
+            }
+        }
+    }
+
+    private static bool tryGetMarkerScreenPosition(CombatEnemy enemy, out Vector3 screenPos)
+    {
+        // Unity's null check also covers an enemy or marker that has been destroyed.
+        if (enemy == null || enemy.UIMarkerPoint == null)
+        {
+            screenPos = Vector3.zero;
+            return false;
+        }
+
+        screenPos = Camera.main.WorldToScreenPoint(enemy.UIMarkerPoint.position);
+        return true;
+    }
+
     private void moveArrowToEnemy(int turn)
     {
         if (turn < 0)
         {
-            // A negative turn hides the arrow and shows no skill.
+            // A negative turn hides the arrow, stops it following any enemy, and shows no skill.
+            m_arrowTarget = null;
             m_turnArrow.gameObject.SetActive(false);
             return;
         }
@@ -70,15 +114,18 @@
             enemy = CombatManager.Instance.Enemies[turn] as CombatEnemy;
         }
 
-        if (enemy != null && enemy.UIMarkerPoint != null)
+        // Without such an enemy the arrow keeps following the enemy it was already on.
+        Vector3 pos;
+        if (enemy != null && tryGetMarkerScreenPosition(enemy, out pos))
         {
-            var pos = Camera.main.WorldToScreenPoint(enemy.UIMarkerPoint.position);
-            // The arrow sits 35 pixels below the marker point's screen position, and the skill
-            // display 35 pixels above it.
-            m_turnArrow.transform.position = pos - Vector3.up * 35;
+            // The arrow sits k_markerOffset pixels below the marker point's screen position, and
+            // the skill display k_markerOffset pixels above it; LateUpdate keeps them there.
+            m_arrowTarget = enemy;
+            m_turnArrow.transform.position = pos - Vector3.up * k_markerOffset;
 
             GameObject sd = m_skillDisplayPool.GetPooledObject();
-            sd.transform.position = pos + Vector3.up * 35;
+            sd.transform.position = pos + Vector3.up * k_markerOffset;
+            m_activeSkillDisplays[sd] = enemy;
 
             sd.GetComponent<SkillDisplay>().DisplaySkill(enemy.LastUsedSkill, enemy.HitLastSkill);
             enemy.LastUsedSkill = "";
@@ -92,6 +139,7 @@
     IEnumerator returnSkillDisplayAfterDelay(GameObject sd)
     {
         yield return new WaitForSeconds(m_skillDisplayDuration);
+        m_activeSkillDisplays.Remove(sd);
         m_skillDisplayPool.ReturnObjectToPool(sd);
     }
 }
